The pickup tests say that a spawner drops its pickups in a ring and that orbiting pickups circle their centre, but they only check how far each pickup is from the middle. Pickups all piled on one spot of the ring would still pass. Only one ring is ever tried as well, four pickups at radius 2, so a spawner that ignored its configured count or radius could go unnoticed. The tests should fail when pickups in a ring or an orbit share a place, and should cover rings of other counts and radii.

The first pickup test describes a pattern: four pickups in a ring of radius 2, and orbiting pickups that circle a centre. What it asserts is weaker. For the coins it checks that there are four and that each lies at distance 2 from (0, 0.5, 20). For the gems it checks that there are two, that the first one has moved, and that each lies at distance 1 from (-20, 0.5, 0). None of those checks compares one pickup with another.

Take four coins all sitting at (2, 0.5, 20). The count is 4, every distance to the centre is 2, and the present assertions pass, although nothing about that looks like a ring. The same goes for two gems stacked on each other and orbiting together. A mistake in the angle step of the spawner or the orbit is exactly the kind of fault these lines ought to catch, and it would get through.

The second gap is that the only ring tried has count 4 and radius 2. A spawner that hard-wired those two numbers would satisfy the test. Since count and radius are settings on the spawn data, I want at least two further combinations, one smaller and one larger, so that neither value can be ignored by accident.

Coins and gems need the same check, so I put it in one helper, AssertOnCircle, which takes the objects, the expected count, the centre and the radius. It keeps the count check and the radius check with the same precision of two decimals, then compares every pair and demands a separation above 0.01. With the four stacked coins the first pair gives distance 0 and the assertion fails, naming the object and the two indices. With four evenly spread coins at radius 2, neighbours are about 2.83 apart and it passes.

I considered demanding even spacing, by comparing each gap with the one expected for the count. That would be stricter than what the comment promises, and whether the ring pattern is meant to be perfectly regular still has to be checked in the spawner. Requiring separate places is the part that follows from the stated behaviour. I also prefer a distance threshold to counting distinct vectors, because two coins at 0 and 360 degrees could differ by rounding alone and would then count as different places.

For the other settings I add a theory with its own small scene rather than turning the whole first test into one. That test also drives the player, the pinata and the orbit, and repeating all of it for each ring would only blur which part failed. The new scene has the player objects, a single spawner at (0, 0.5, 20) and the ring asset, with the count and radius filled in per case. It waits 70 frames, which matches the 10 plus 60 after which the first test looks at its coins, assuming its start-up wait stays as it is. There is no input, so the player should stay well away from the coins.

The cases are 3 pickups at radius 1 and 8 at radius 3. If the spawner always produced four, both cases would fail on the count; if it always used radius 2, both would fail on the distance. Evenly spread, the neighbours would be about 1.73 and 2.30 apart, both far above the threshold. The radius is passed as a whole number and written with a fixed .0 after it, so the scene text does not depend on the decimal separator of the machine's culture.

In the first test the count of all clones other than gems stays, because it is what shows that the spawner without data drops nothing. The check that the first gem has moved stays too, and it now follows the helper, so the gem count is verified before the first element is read. The comment above the test should also say that no two pickups share a place, since that is now part of what the test pins down.

@@ -22,10 +22,25 @@
             return Engine.LiveObjects().Where(go => go.name == name).ToArray();
         }
 
+        // There are count objects, each at the radius from the centre, and no two of them share a place.
+        private static void AssertOnCircle(GameObject[] objects, int count, Vector3 centre, float radius)
+        {
+            Assert.Equal(count, objects.Length);
+            Assert.All(objects, o => Assert.Equal(radius, Vector3.Distance(o.transform.position, centre), 2));
+            for (int i = 0; i < objects.Length; i++)
+            {
+                for (int j = i + 1; j < objects.Length; j++)
+                {
+                    float apart = Vector3.Distance(objects[i].transform.position, objects[j].transform.position);
+                    Assert.True(apart > 0.01f, objects[i].name + " " + i + " and " + j + " share a place");
+                }
+            }
+        }
+
         // J23: walking through two health pickups collects both (health 1 -> 3, the pickups are gone); a spawner drops
-        // four pickups in its PickupSpawnData ring (radius 2) while one given no spawn data drops none; orbiting pickups
-        // circle their centre; a tail swipe breaks the pinata into its three beans, and a second swipe past its last
-        // spray setting sprays nothing more.
+        // four pickups in its PickupSpawnData ring (radius 2), no two in one place, while one given no spawn data drops
+        // none; orbiting pickups circle their centre apart from each other; a tail swipe breaks the pinata into its three
+        // beans, and a second swipe past its last spray setting sprays nothing more.
         [Fact]
         public void PlayerCollectsPickupsSpawnersDropThemInTheirPatternAndAPinataBreaks()
         {
@@ -51,20 +66,35 @@
             run.Frames(60);
             Assert.Equal(3, SceneRun.Get<CharacterHealth>("Player").CurrentHealth);
             Assert.Empty(All("Heart"));
-            GameObject[] coins = All("Coin(Clone)");
-            Assert.Equal(4, coins.Length);
-            Assert.All(coins, c => Assert.Equal(2f, Vector3.Distance(c.transform.position, new Vector3(0, 0.5f, 20)), 2));
+            AssertOnCircle(All("Coin(Clone)"), 4, new Vector3(0, 0.5f, 20), 2f);
             Assert.Equal(4, Engine.LiveObjects().Count(go => go.name.EndsWith("(Clone)") && go.name != "Gem(Clone)"));
             GameObject[] gems = All("Gem(Clone)");
-            Assert.Equal(2, gems.Length);
+            AssertOnCircle(gems, 2, new Vector3(-20, 0.5f, 0), 1f);
             Assert.NotEqual(gem, gems[0].transform.position);
-            Assert.All(gems, g => Assert.Equal(1f, Vector3.Distance(g.transform.position, new Vector3(-20, 0.5f, 0)), 2));
 
             run.Frames(30);
             Assert.Equal(3, All("Bean(Clone)").Length);
             run.Frames(40);
             Assert.Equal(3, All("Bean(Clone)").Length);
             Assert.Equal(1, SceneRun.Get<TailSwipePinata>("Pinata").CurrentIndex);
+        }
+
+        // J23: a spawner's ring follows its PickupSpawnData: as many pickups as its spawn count, at its delivery radius,
+        // no two in one place.
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(8, 3)]
+        public void ASpawnerSpreadsItsCountOfPickupsAroundItsRing(int count, int radius)
+        {
+            new SceneRun().Scene("Spread", @"{ 'objects': [ " + PlayerObjects + @",
+                { 'name': 'Spawner', 'position': [0, 0.5, 20], 'components': [ { 'type': 'SpawnPickupOnEnable', 'fields': { '_pickupSpawnData': '@asset:Ring' } } ] } ],
+              'prefabs': [ { 'name': 'Coin', 'components': [ { 'type': 'UnityEngine.BoxCollider', 'fields': { 'isTrigger': true } }, { 'type': 'WorldPickup', 'fields': { '_pickupEffect': 'AddScore' } } ] } ],
+              'assets': [ { 'name': 'Worlds', 'path': 'Prefabs/LevelMeta/Worlds', 'type': 'RegionList', 'fields': { '_regions': [ ] } },
+                { 'name': 'Ring', 'path': 'Pickups/Ring', 'type': 'PickupSpawnData', 'fields': { '_spawnType': 'Prefab', '_spawnCount': " + count + @", '_prefab': '@prefab:Coin',
+                    '_pattern': 'Ring', '_delivery': 'BloopIn', '_deliveryRadius': " + radius + @".0, '_deliveryDuration': 0 } } ],
+              'input': [ ] }").Start("Spread").Frames(70);
+
+            AssertOnCircle(All("Coin(Clone)"), count, new Vector3(0, 0.5f, 20), radius);
         }
 
         // J23: in the normal mode the player runs through a fairy (health 1 -> 2, the fairy bursts) into a shimmer
